The level comparison converter handles bad input poorly in both directions. Showing a null, or a value that is not a LevelComparison, throws out of the converter, and a comparison with no operator symbol is passed through as it is. Going back, unknown text such as "=" is handed on towards the binding source, and a non-string throws. In all these cases the binding should be told, in WPF's usual way, that there is no value, and a trace warning should state the direction, the offending value and what was expected. The six known operators must convert as they do today.

The converter has two ways of failing, and neither helps anyone. In Convert, the value goes straight into a cast to LevelComparison, so null ends in a NullReferenceException from the unboxing and a string ends in an InvalidCastException. In ConvertBack, the cast to string throws for anything that is neither a string nor null. Input that survives the cast but matches no case reaches a plain return of the value it came in with, so a failed conversion looks just like a successful one.

Both failures matter because of who calls a value converter. The WPF binding engine does not catch exceptions thrown by a converter, so a null that turns up while a data context is being swapped can surface as an unhandled exception in the viewer. The silent route is quieter but no better: the binding is given text where it needs a comparison, and whatever goes wrong next happens away from the place that knew the text was not an operator.

WPF already has an answer for this, DependencyProperty.UnsetValue. Returned from Convert, it lets the binding use its fallback or the target property's default. Returned from ConvertBack, it means there is nothing to write, so the source keeps what it holds. I prefer that to throwing an ArgumentException with a good message, since the exception would still escape through the binding engine. I also rule out picking a default such as EqualTo, because that would change a filter to something the user never chose.

UnsetValue alone would hide the reason, so each rejection also writes a trace warning. I want the same wording from both directions, so one small private method builds the message and returns the marker, and the three failing exits go through it. It takes the direction, the value and a phrase for what was expected. The value is described by its text and its full type name, because a string "1" and a number 1 look the same without the type. Null has no type to ask for, so it is written simply as null.

Take the text "=" going back. Under the present lines it matches no case and "=" itself is returned. Under the new ones the result is DependencyProperty.UnsetValue and the warning reads: LevelComparisonConverter.ConvertBack: cannot convert '=' (System.String); expected one of <, <=, ==, !=, >=, >. The text ">" still gives LevelComparison.GreaterThan and never gets near the warning. For null going into Convert, the present cast throws; the new check returns UnsetValue and traces that it cannot convert null and expected a LevelComparison value.

The type check in Convert has to come before the cast, and it is slightly stricter than the cast. The runtime lets a boxed integer of the enum's underlying type be unboxed as the enum, whereas the is test says no. A plain number therefore counts as a wrong type from now on. I accept that, because the converter is meant for LevelComparison values, and a binding that supplies bare numbers is probably pointed at the wrong property. A LevelComparison with no symbol, for example one cast from an undefined number, passes the check, falls out of the switch and is rejected there with its own expected phrase.

In ConvertBack I use an as conversion instead of a separate check. A non-string becomes null, a switch on a null string matches no case, and everything lands on the one exit at the bottom. That exit must report the incoming value and not the converted string, or a wrongly typed object would be described as null. Matching stays exact, so "=" and a padded "> " are both refused. The name of a member typed as text is refused too, where until now it was passed on for the binding to deal with.

The comments have to follow the behaviour. The one in Convert says that the cast throws and that unmatched values come back unchanged, and the one in ConvertBack says that the source receives the raw value; both become false. The description at the top should mention the failure result as well, since whoever writes the XAML needs to know that a fallback value now has an effect.

Tests should pin the six pairs in both directions first. Then they should check that Convert returns UnsetValue for null, for a string and for an undefined LevelComparison, and that ConvertBack does so for null, "=" and a non-string object. One test with a trace listener attached is enough for the message, checking that it carries the direction, the value and its type. It still has to be checked whether any binding in the viewer relies on unmatched text passing through, though I think that is unlikely.

@@ -1,6 +1,8 @@
 /*
  * Converts LevelComparison values to operator symbols such as "<=" for WPF data binding, and turns
- * those symbols back into LevelComparison values when the bound value is edited.
+ * those symbols back into LevelComparison values when the bound value is edited. A value that cannot
+ * be converted is reported as a trace warning and yields DependencyProperty.UnsetValue, so a binding
+ * uses its fallback value or leaves its source alone.
  */
 using System;
 using System.Windows.Data;
@@ -16,8 +18,13 @@
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // The cast throws if value is null or not a LevelComparison; a value with no matching
-            // case falls through and is returned unchanged.
+            // The binding engine does not catch exceptions thrown by a converter, so null and values
+            // of any other type are rejected here instead of being left to fail in the cast.
+            if (!(value is LevelComparison))
+            {
+                return Reject("Convert", value, "a LevelComparison value");
+            }
+
             LevelComparison lc = (LevelComparison)value;
             switch (lc)
             {
@@ -40,16 +47,17 @@
                     return ">";
             }
 
-            return value;
+            // A LevelComparison without a symbol could not be turned back by ConvertBack either.
+            return Reject("Convert", value, "a LevelComparison value that has an operator symbol");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // Matching is exact; null or any other string, such as "=", matches no case and is
-            // returned unchanged, so the binding source receives that value rather than a
-            // LevelComparison.
-            string operater = (string)value;
+            // Matching is exact; null, an object that is not a string, or any other string, such as
+            // "=", matches no case and is rejected below, so the binding source never receives
+            // anything but a LevelComparison.
+            string operater = value as string;
             switch (operater)
             {
                 case "<":
@@ -71,9 +79,28 @@
                     return LevelComparison.GreaterThan;
             }
 
-            return value;
+            return Reject("ConvertBack", value, "one of <, <=, ==, !=, >=, >");
         }
 
         #endregion
+
+        // Traces why a value could not be converted and returns the marker that tells the binding
+        // engine there is no value to use.
+        private static object Reject(string operation, object value, string expected)
+        {
+            string description = "null";
+            if (value != null)
+            {
+                // The type is included because values of different types can have the same text.
+                description = string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})",
+                    value, value.GetType().FullName);
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "LevelComparisonConverter.{0}: cannot convert {1}; expected {2}.",
+                operation, description, expected);
+
+            return DependencyProperty.UnsetValue;
+        }
     }
 }
